Several map and navigation tests cut the host output into screens and then check particular positions, but nothing confirms that the output holds exactly one dump per "screen" command, or that each dump is the expected scene. If the host prints an extra dump or misses one, later indexes shift. A DoesNotContain check can then pass against the wrong screen, and a Contains check can match text from a neighbouring screen. The tests should fail clearly when the screen count is off. They should also state which scene each printed screen shows, as the navigation test already does.

Most tests in this class follow one pattern. They call Host.play with a mix of clicks, waits and "screen" commands, split the output at "scene: ", and index the parts. The class header says index 1 is the first screen typed and index 0 is whatever came before it. Nothing checks that promise. The travel test, for example, relies on screens [2] being the dump taken right after declining the confirmation, and on screens [3] being the dump after one second of waiting.

The weak spot is the negative checks. Assert.DoesNotContain ("open: confirmationPanel", screens [2]) and Assert.DoesNotContain ("You travelled many miles", screens [3]) only mean something when those indexes land on the intended dumps. Suppose a click produced a dump of its own, or the host printed "scene: " as part of some transition. The parts would shift. A DoesNotContain could then be checked against the wrong screen and pass quietly. Too few parts would at least throw IndexOutOfRangeException, but with a message that says nothing about what went wrong.

The second gap is that only the navigation test says which scene each dump shows. It does this inline: it splits the output, drops part 0, and cuts each remaining part at its first newline. The other tests assert on text fragments and never say whether the screen was map_scene, building_scene or resource_scene. The travel test is an example. Its last step checks Assert.Contains ("scene: resource_scene", screen) on the whole output, which would also pass if the resource scene showed up somewhere other than the one screen typed.

I want two private helpers next to save. The first, playScreens, takes the save folder and the commands, calls Host.play, splits at "scene: ", and asserts that the number of parts is one more than the number of commands that are exactly "screen". It returns the parts, so the existing indexing stays as it is. The second, sceneNames, is the navigation test's own expression made reusable: it applies ConvertAll over screens [1..] and cuts each part at its first '\n'. The navigation test's current assertion already applies that Substring to the last dump too, so the same cut should work for every dump these tests print.

playScreens passes its params array straight on to Host.play. The tests call Host.play with a variable number of string commands after the folder, so it is probably declared with params string[], and passing an array is then an ordinary call. I count "screen" commands with System.Array.FindAll rather than bringing in LINQ. The file already uses System.Array.ConvertAll with a fully qualified name, so this adds no using directive.

A different approach the code suggests is to leave each test as it is and add a single Assert.Equal on screens.Length wherever the split happens. That repeats the counting logic in four places, each with its own hand-counted number that is easy to get wrong when a command is added. Counting the "screen" strings inside the helper keeps the check tied to the actual command list.

With the helpers in place, each test gains a scene-name assertion where the scene follows from what the test already shows. The welcome test's first dump carries the map tooltip "Either click on 'Odin's' settlement", and its second is the resource scene the old Substring searched for, so the names are map_scene then resource_scene. In the travel test all four dumps contain map objects such as city2NameObject and city1HappinessObject, or the confirmation panel, so all four are map_scene. The second host run in that test has one screen and must be resource_scene. In the tooltip test, navigation button 3 opens building_scene, as the navigation test shows. The three tooltip texts all describe the buildings screen, so all three dumps are building_scene.

The info panel test starts from a save, and nothing in these tests shows which scene the host opens a saved game on. I don't guess that name. Instead I assert that the dump after the resource popup has the same scene as the dump before it, since opening an info popup should not change scenes. I also assert that the two dumps after navigation button 3 are building_scene.

The navigation test changes least. Its expected array stays the same. Only the ConvertAll expression moves into sceneNames, and playScreens now confirms eight dumps for eight "screen" commands. Its follow-up run at tutorial step 110 now expects exactly one screen named character_create_scene instead of only finding that marker somewhere in the output.

The welcome test needs care so that no check gets weaker. Today map is every character before "scene: resource_scene", which is screens [0] plus screens [1] without the separator between them. I build map as screens [0] + screens [1]. DoesNotContain ("Welcome to Midgard!") and the Odin tooltip check therefore cover the same text as before, apart from the "scene: " marker itself, which neither phrase could span. The resource tooltip check moves from the whole output to screens [2], which is stricter. The old comment explained that a missing resource scene makes IndexOf return -1 and Substring throw. That no longer describes the code, so the comment now says the scene-name check catches that case.

Here is what the count check does in practice. In the travel test's first run there are eleven commands, and four of them are exactly "screen", so the helper expects five parts. Today a sixth part from an extra dump before the decline would slip by, and screens [2] would be the wrong screen. Under the new lines, Assert.Equal (5, 6) fails at once. In the tooltip test there are six commands, three of them "screen". That gives four parts and the names building_scene three times, which the test now spells out.

Some edge cases. The count counts only commands equal to "screen", so "press tooltip", "wait 1.1" and the click commands never count. If a test ever types no "screen" command, the expected count is one and sceneNames returns an empty array, because [1..] on a one-element array is empty. The locked-screen test stays as it is. Its checks are about messages that may come before the dump, and it already asserts on the whole output and on the saved currentMap, so running it through playScreens would add nothing.

Nothing outside the test class relies on these helpers. Both are private static, like save, and no existing assertion is loosened. Every Contains and DoesNotContain from before, apart from the two whole-output scene-marker checks that the scene-name assertions replace, is still there on the same or a narrower part of the output. The saved-progress checks through Host.readSave stay exactly as they are.

@@ -22,6 +22,28 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Plays the commands and cuts the output at each "scene: " marker. Index 0 is whatever came
+	/// before the first dump and index n is the dump of the nth "screen" command. The number of
+	/// parts is checked against the "screen" commands typed, so a missing or extra dump fails here
+	/// instead of shifting every later index onto the wrong screen.
+	/// </summary>
+	static string[] playScreens (string saves, params string[] commands)
+	{
+		string[] screens = Host.play (saves, commands).Split ("scene: ");
+		Assert.Equal (1 + System.Array.FindAll (commands, c => c == "screen").Length, screens.Length);
+		return screens;
+	}
+
+	/// <summary>
+	/// The scene names of the dumps playScreens returns, in the order they were typed: index 0 is
+	/// left out and each remaining part is cut at its first newline.
+	/// </summary>
+	static string[] sceneNames (string[] screens)
+	{
+		return System.Array.ConvertAll (screens [1..], s => s.Substring (0, s.IndexOf ('\n')));
+	}
+
 	[Fact]
 	public void theWelcomePopupStartsTheTutorialAndOdinsSettlementOpensTheResourceScreen ()
 	{
@@ -32,15 +54,16 @@
 		Host.play (saves, "click MapButtonController.popUpPanelDismissButtonPress");
 		Assert.Equal (5, Host.readSave (saves).tutorialProgress);
 
-		string screen = Host.play (saves, "screen", "click MapButtonController.cityButtonClick 1", "screen");
+		string[] screens = playScreens (saves, "screen", "click MapButtonController.cityButtonClick 1", "screen");
+		Assert.Equal (new[] { "map_scene", "resource_scene" }, sceneNames (screens));
 
 		// Everything before the resource scene dump belongs to the map screen printed first. If
-		// the city click never reached the resource scene, IndexOf gives -1 and Substring throws,
-		// which fails the test.
-		string map = screen.Substring (0, screen.IndexOf ("scene: resource_scene"));
+		// the city click never reached the resource scene, the scene names above already fail
+		// the test, and the resource tutorial text has to be on that resource screen itself.
+		string map = screens [0] + screens [1];
 		Assert.DoesNotContain ("Welcome to Midgard!", map);
 		Assert.Contains ("tooltip/tutorialText: Either click on 'Odin's' settlement", map);
-		Assert.Contains ("tooltip/tutorialText: This is the resource gathering screen.", screen);
+		Assert.Contains ("tooltip/tutorialText: This is the resource gathering screen.", screens [2]);
 	}
 
 	[Fact]
@@ -56,12 +79,13 @@
 
 		// Declining closes the panel without travelling. After accepting, one second of waiting is
 		// not enough and a further 1.1 s is, so the journey ends between 1 and 2.1 seconds.
-		string screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 1",
+		string[] screens = playScreens (saves, "click NavigationButtonController.navigationButtonClick 1",
 			"click MapButtonController.cityButtonClick 2", "screen", "click MapButtonController.confirmationDeclineButtonClick", "screen",
 			"click MapButtonController.cityButtonClick 2", "click MapButtonController.confirmationAcceptButtonClick", "wait 1", "screen",
 			"wait 1.1", "screen");
 
-		string[] screens = screen.Split ("scene: ");
+		// Asking, declining and travelling all happen on the map itself.
+		Assert.Equal (new[] { "map_scene", "map_scene", "map_scene", "map_scene" }, sceneNames (screens));
 		Assert.Contains ("city2NameObject: Loki's Sleng", screens [1]);
 		Assert.Contains ("open: confirmationPanel", screens [1]);
 		Assert.DoesNotContain ("open: confirmationPanel", screens [2]);
@@ -79,10 +103,10 @@
 
 		// A new host that is already on the second settlement asks nothing: clicking that
 		// settlement opens its resource screen at once.
-		screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 1", "click MapButtonController.cityButtonClick 2", "screen");
-
-		Assert.Contains ("scene: resource_scene", screen);
-		Assert.Contains ("resource2TitleTextComponent: Produce: ", screen);
+		screens = playScreens (saves, "click NavigationButtonController.navigationButtonClick 1", "click MapButtonController.cityButtonClick 2", "screen");
+
+		Assert.Equal (new[] { "resource_scene" }, sceneNames (screens));
+		Assert.Contains ("resource2TitleTextComponent: Produce: ", screens [1]);
 	}
 
 	[Fact]
@@ -115,11 +139,14 @@
 		data.resourceCollectedGold = 2500000;
 		Host.writeSave (saves, data);
 
-		string screen = Host.play (saves, "screen", "click InfoButtonController.resourceClick 1", "screen",
+		string[] screens = playScreens (saves, "screen", "click InfoButtonController.resourceClick 1", "screen",
 			"click NavigationButtonController.navigationButtonClick 3", "click InfoButtonController.monsterClick 1", "screen",
 			"click InfoButtonController.hapinessClick", "screen");
 
-		string[] screens = screen.Split ("scene: ");
+		// A popup leaves the scene as it was, and button 3 leads to the buildings screen.
+		string[] names = sceneNames (screens);
+		Assert.Equal (names [0], names [1]);
+		Assert.Equal (new[] { "building_scene", "building_scene" }, names [2..]);
 		Assert.Contains ("resource1aTextComponent: 1.2k", screens [1]);
 		Assert.Contains ("resource4TextComponent: 2.5M", screens [1]);
 		Assert.Contains ("happinessTextComponent: 7%", screens [1]);
@@ -140,21 +167,21 @@
 
 		// Buttons 3 to 8 are pressed first, then 1 and 2, with build2 and build9 finished as well
 		// as build1.
-		string screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 3", "screen",
+		string[] screens = playScreens (saves, "click NavigationButtonController.navigationButtonClick 3", "screen",
 			"click NavigationButtonController.navigationButtonClick 4", "screen", "click NavigationButtonController.navigationButtonClick 5", "screen",
 			"click NavigationButtonController.navigationButtonClick 6", "screen", "click NavigationButtonController.navigationButtonClick 7", "screen",
 			"click NavigationButtonController.navigationButtonClick 8", "screen", "click NavigationButtonController.navigationButtonClick 1", "screen",
 			"click NavigationButtonController.navigationButtonClick 2", "screen");
 
-		// Dropping the text before the first dump and cutting each remaining part at its first
-		// newline leaves the scene names in the order the buttons were pressed.
+		// One dump per button, and the scene names come out in the order the buttons were pressed.
 		Assert.Equal (new[] { "building_scene", "shop_scene", "recruitment_scene", "production_scene", "hero_scene", "settings_scene", "map_scene", "resource_scene" },
-			System.Array.ConvertAll (screen.Split ("scene: ") [1..], s => s.Substring (0, s.IndexOf ('\n'))));
+			sceneNames (screens));
 
 		// At tutorial step 110 the hero button opens the character creation screen instead of the
 		// hero screen.
 		Host.writeSave (saves, save (110));
-		Assert.Contains ("scene: character_create_scene", Host.play (saves, "click NavigationButtonController.navigationButtonClick 7", "screen"));
+		Assert.Equal (new[] { "character_create_scene" },
+			sceneNames (playScreens (saves, "click NavigationButtonController.navigationButtonClick 7", "screen")));
 	}
 
 	[Fact]
@@ -167,9 +194,10 @@
 		data.build1Progress = 1;
 		Host.writeSave (saves, data);
 
-		string screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 3", "screen", "press tooltip", "screen", "press tooltip", "screen");
-
-		string[] screens = screen.Split ("scene: ");
+		string[] screens = playScreens (saves, "click NavigationButtonController.navigationButtonClick 3", "screen", "press tooltip", "screen", "press tooltip", "screen");
+
+		// Pressing a tooltip changes its text but keeps the buildings screen open.
+		Assert.Equal (new[] { "building_scene", "building_scene", "building_scene" }, sceneNames (screens));
 		Assert.Contains ("tooltip/tutorialText: This is the buildings and improvements screen.", screens [1]);
 		Assert.Contains ("tooltip/tutorialText: Each building has its own unique cost in resources.", screens [2]);
 		Assert.Contains ("tooltip/tutorialText: When you're ready, click the 'Carpenter's Longhouse'", screens [3]);
